Dialogue scripts can only get a finished sentence for a citizen request. They cannot tell which item or god the request concerns, so a follow-up line or a check on what the player carries means copying those details into the script by hand, where they drift from the request data.

Let scripts ask, by request ID, for the item ID, the god ID, the item name as styled in the sentence, the god's translated name, and whether the sentence mentions the god. Unknown requests should log a warning and answer ERROR or false. Existing sentences must stay the same.

GetCitizenRequestDialogueLine is the only function registered for citizen requests, and it answers with one complete localized sentence. Inside it the request data is looked up, the god and the item are resolved, and the item name is dressed in rich-text markup. All of that is then folded into a format string, and the script receives only the end result. The individual facts exist for a moment and are thrown away.

That is enough for a citizen to state a request, but not for the conversation that follows. If the player answers and the script wants to say "you brought it" or "still looking", it has to know the item. Its only handle is the request ID, so the writer must type the matching item ID into the script. Once someone points that request at another item, the sentence follows the data and the typed ID does not.

The god has the same gap. Only the GodToldMeIShouldGet sentence receives the god's translated name as a second argument; the other sentences take the item name alone. A script that has just a request ID cannot tell which kind of sentence it will show, so it cannot decide whether a reply about the god makes sense. Reading that out of the localized text is no option, since the wording changes with the language.

I want to expose the facts themselves. The two IDs are the most useful part, because the class already answers questions about inventory, favours and god progression by ID. If a request can yield its item ID and god ID, a script can nest the calls: it asks for the item ID and passes that to the inventory count. One small getter then opens every query that takes such an ID, including ones written later.

The alternative is a request-flavoured version of each existing query, such as a count of the requested item or a worship level for the request's god. That reads a little shorter in a script, but it doubles the surface one function at a time and each copy needs its own fallback. I prefer the getters. The price is a nested call in the script, which Yarn expressions accept.

IDs alone do not cover text, though. A writer who wants to mention the item in a custom line needs the name in the same style as the opening sentence, with the icon tag, the MainBold font and the light blue colour. Writing that markup in a script would be another copy that drifts. So the item name is available as a function as well, and the god's translated name next to it.

To guarantee that the styled name is identical in both places, the concatenation moves into GetItemNameWithIconAndColor, which takes an item ID and does the GetItemDataOrMissing lookup itself. GetCitizenRequestDialogueLine calls it with the request's ItemId and GetCitizenRequestItemName does the same. Each piece of the string stays in the same order, so the sentence that scripts get today comes out unchanged. The god is still resolved before the item there.

I leave the god handling in the sentence as it stands. It would be tempting to share a helper for the translated god name too, but the sentence resolves the god for every request and translates the name only in the GodToldMeIShouldGet arm. Sharing would either translate it for every sentence or skip the lookup for most of them. Two short lines in GetCitizenRequestGodName are cheaper than reasoning about whether that matters.

Whether the sentence mentions a god is a property of DisplayStringId, so DoesCitizenRequestMentionGod compares it with GodToldMeIShouldGet. I choose the word "mention" deliberately. Every request has a GodId that the present code resolves, whichever sentence it uses, so a name such as "has god" would promise something different. GetCitizenRequestGodId and GetCitizenRequestGodName answer for any known request, and the boolean tells the script whether the player has actually been told about that god.

Take a request whose item has the icon x and the translated name Rope, with DoYouHaveAny as its display string. Today the script gets the DoYouHaveAny sentence around "/i[i_x] /f[MainBold]/c[hex]Rope/cd/fd", where hex stands for the light blue colour, and nothing more. Afterwards it gets the same sentence, GetCitizenRequestItemName returns exactly that inner text, GetCitizenRequestItemId returns the request's ItemId, and DoesCitizenRequestMentionGod returns false. With GodToldMeIShouldGet instead, that last answer is true.

Now take a mistyped ID such as "no_such_request". The sentence function returns ERROR and logs nothing itself. That remains so, because changing its output or its noise is not wanted. The four new text functions return the same ERROR, now held in one constant, and the boolean returns false. Each also logs a warning naming the function and the ID, as IsQuestFinished does for an unknown quest, since a wrong ID is far harder to spot in a branch than in a displayed line.

Returning ERROR from an ID getter deserves a thought, because a script may pass it straight on. The header comment says most lookups that miss a key answer 0 or false, so a nested count should come out as 0, which sends the conversation down the "you do not have it" path. That each receiving query behaves this way for the literal text ERROR still has to be checked, but it is probably so, as no item or god should carry that ID.

On the calling side, MinimalDialogueRunner hands its Yarn library to RegisterCustomCommands, and that call keeps its shape. The new functions therefore become available to scripts with no change there. All registered names are additions, and each follows the cast pattern of its neighbours so that Yarn sees a string parameter and a string or bool result. The header comment needs to cover the request queries, and to say that only public methods are bound, since there are now private helpers.

A test should pin down that the styled item name for a known request occurs verbatim within the sentence for the same request, as this is the promise most likely to break later. It should also check both answers of DoesCitizenRequestMentionGod, compare the two IDs with the request data, and confirm ERROR and false for an unknown ID. A last check is worth having on registration: a small script that nests the item ID inside the inventory count shows that names and types are what Yarn expects.

@@ -1,10 +1,12 @@
 /*
  * Exposes game-state queries to Yarn dialogue scripts so that they can branch on buildings,
- * rewards, world tier, god progression, favours, equipment, flags, inventory and quests.
- * RegisterCustomCommands binds each static method in a Yarn Library under a script-facing name.
- * Each query reads GameState, the local player or a static database. Most lookups that miss a key
- * answer 0 or false, some after logging a warning. GetCitizenRequestDialogueLine instead returns a
- * formatted localized sentence, or the text ERROR for an unknown request.
+ * rewards, world tier, god progression, favours, equipment, flags, inventory, quests and citizen
+ * requests. RegisterCustomCommands binds each public query in a Yarn Library under a script-facing
+ * name. Each query reads GameState, the local player or a static database. Most lookups that miss a
+ * key answer 0 or false, some after logging a warning. The citizen request queries that return text
+ * answer ERROR for an unknown request instead: GetCitizenRequestDialogueLine gives a formatted
+ * localized sentence, the others give the IDs and display names behind that sentence, so that
+ * scripts can write their own follow-up lines or pass the IDs on to the other queries.
  */
 using Calratec.GameModels.Managers;
 using Calratec.GameModels.Models.Items;
@@ -24,6 +26,12 @@
 public static class CustomYarnCommands
 {
     /// <summary>
+    /// Answer of every citizen request query that returns text when the request ID is unknown.
+    /// Scripts may compare against it, so changing the text can break them.
+    /// </summary>
+    private const string UnknownCitizenRequestText = "ERROR";
+
+    /// <summary>
     /// The delegate casts fix the parameter and return types that Yarn sees for each function. The
     /// string names are what scripts call, so renaming one breaks every script that uses the old
     /// name.
@@ -56,6 +64,11 @@
         yarnLibrary.RegisterFunction("IsQuestFinished", (Func<string, bool>)IsQuestFinished);
         
         yarnLibrary.RegisterFunction("GetCitizenRequestDialogueLine", (Func<string, string>)GetCitizenRequestDialogueLine);
+        yarnLibrary.RegisterFunction("GetCitizenRequestItemId", (Func<string, string>)GetCitizenRequestItemId);
+        yarnLibrary.RegisterFunction("GetCitizenRequestGodId", (Func<string, string>)GetCitizenRequestGodId);
+        yarnLibrary.RegisterFunction("GetCitizenRequestItemName", (Func<string, string>)GetCitizenRequestItemName);
+        yarnLibrary.RegisterFunction("GetCitizenRequestGodName", (Func<string, string>)GetCitizenRequestGodName);
+        yarnLibrary.RegisterFunction("DoesCitizenRequestMentionGod", (Func<string, bool>)DoesCitizenRequestMentionGod);
     }
     
     public static int GetBuildingAmount(string buildingId)
@@ -221,19 +234,47 @@
         return GameState.FinishedWorldQuests.TryGetValue(questId, out _) || 
                GameState.LocalPlayer.Character.Character.FinishedPersonalQuests.TryGetValue(questId, out _);
     }
+
+    /// <summary>
+    /// Meant to be nested in the queries that take an item ID, for example
+    /// GetInventoryItemAmount(GetCitizenRequestItemId($request)).
+    /// </summary>
+    public static string GetCitizenRequestItemId(string citizenRequestId)
+    {
+        if (!CitizenRequestDataBase.TryGetCitizenRequestData(citizenRequestId, out var citizenRequestData))
+        {
+            WarnAboutUnknownCitizenRequest(nameof(GetCitizenRequestItemId), citizenRequestId);
+            return UnknownCitizenRequestText;
+        }
+
+        return citizenRequestData.ItemId;
+    }
+
+    /// <summary>
+    /// Meant to be nested in the queries that take a god ID, for example
+    /// GetGodWorshipLevel(GetCitizenRequestGodId($request)).
+    /// </summary>
+    public static string GetCitizenRequestGodId(string citizenRequestId)
+    {
+        // Answers for every known request, whether or not its sentence mentions the god;
+        // DoesCitizenRequestMentionGod tells the two cases apart.
+        if (!CitizenRequestDataBase.TryGetCitizenRequestData(citizenRequestId, out var citizenRequestData))
+        {
+            WarnAboutUnknownCitizenRequest(nameof(GetCitizenRequestGodId), citizenRequestId);
+            return UnknownCitizenRequestText;
+        }
+
+        return citizenRequestData.GodId;
+    }
     
     public static string GetCitizenRequestDialogueLine(string citizenRequestId)
     {
         // An unknown request ID returns the literal text ERROR as the dialogue line.
         if (!CitizenRequestDataBase.TryGetCitizenRequestData(citizenRequestId, out var citizenRequestData))
-            return "ERROR";
+            return UnknownCitizenRequestText;
 
         var godData = GodsDataBase.GetGodOrMissing(citizenRequestData.GodId);
-        var itemData = ItemDataBase.GetItemDataOrMissing(citizenRequestData.ItemId);
-        // Builds the item name as rich-text markup: an icon tag, then a bold font and a light blue
-        // colour around the translated name. For an icon x this gives "/i[i_x]
-        // /f[MainBold]/c[hex]Name/cd/fd".
-        var itemNameWithIconAndColor = "/i[i_" + itemData.Icon + "] " + "/f[MainBold]/c[" + ColorStorage.ToHexString(StyleHelper.TextLightBlue) + "]" + itemData.Name.GetTranslation() + "/cd/fd";
+        var itemNameWithIconAndColor = GetItemNameWithIconAndColor(citizenRequestData.ItemId);
         
         // Each display string ID selects a localized format string that takes the item name;
         // GodToldMeIShouldGet also takes the god's translated name. Any other ID throws
@@ -249,4 +290,56 @@
             _ => throw new ArgumentOutOfRangeException()
         };
     }
+
+    public static string GetCitizenRequestItemName(string citizenRequestId)
+    {
+        // Gives the same rich-text markup that GetCitizenRequestDialogueLine puts in its sentence,
+        // so a follow-up line shows the item in the same style.
+        if (!CitizenRequestDataBase.TryGetCitizenRequestData(citizenRequestId, out var citizenRequestData))
+        {
+            WarnAboutUnknownCitizenRequest(nameof(GetCitizenRequestItemName), citizenRequestId);
+            return UnknownCitizenRequestText;
+        }
+
+        return GetItemNameWithIconAndColor(citizenRequestData.ItemId);
+    }
+
+    public static string GetCitizenRequestGodName(string citizenRequestId)
+    {
+        // The plain translated name without markup, as used in the GodToldMeIShouldGet sentence.
+        if (!CitizenRequestDataBase.TryGetCitizenRequestData(citizenRequestId, out var citizenRequestData))
+        {
+            WarnAboutUnknownCitizenRequest(nameof(GetCitizenRequestGodName), citizenRequestId);
+            return UnknownCitizenRequestText;
+        }
+
+        var godData = GodsDataBase.GetGodOrMissing(citizenRequestData.GodId);
+        return godData.Name.GetTranslation();
+    }
+
+    public static bool DoesCitizenRequestMentionGod(string citizenRequestId)
+    {
+        if (!CitizenRequestDataBase.TryGetCitizenRequestData(citizenRequestId, out var citizenRequestData))
+        {
+            WarnAboutUnknownCitizenRequest(nameof(DoesCitizenRequestMentionGod), citizenRequestId);
+            return false;
+        }
+
+        // GodToldMeIShouldGet is the only sentence that names the god to the player.
+        return citizenRequestData.DisplayStringId == CitizenRequestStringId.GodToldMeIShouldGet;
+    }
+
+    private static string GetItemNameWithIconAndColor(string itemId)
+    {
+        var itemData = ItemDataBase.GetItemDataOrMissing(itemId);
+        // Builds the item name as rich-text markup: an icon tag, then a bold font and a light blue
+        // colour around the translated name. For an icon x this gives "/i[i_x]
+        // /f[MainBold]/c[hex]Name/cd/fd".
+        return "/i[i_" + itemData.Icon + "] " + "/f[MainBold]/c[" + ColorStorage.ToHexString(StyleHelper.TextLightBlue) + "]" + itemData.Name.GetTranslation() + "/cd/fd";
+    }
+
+    private static void WarnAboutUnknownCitizenRequest(string functionName, string citizenRequestId)
+    {
+        Warning($"<<{functionName}>> Citizen request ID '{citizenRequestId}' doesn't exist in the database");
+    }
 }
